The stop cart HUD holds only one rejection message. When a second stop-cart action is refused for a different reason, the first text vanishes before its 2.5 seconds are up. When the same action is refused again, nothing on screen changes, so the press looks ignored.

Show up to three different recent rejections below the phase line, newest first, each with its own 2.5 seconds and a fade over the last half second. A repeat should return to the top, restart its time and show how often it occurred. Whatever clears the message today should clear them all, and RejectionText should still give the newest plain text.

The HUD keeps its rejection state in two fields, the string rejection and the float rejectionUntil. AcceptResult overwrites both whenever a rejected result gets through, Present clears both once Time.unscaledTime reaches rejectionUntil, and one label shows RejectionText. That amounts to a single slot, and everything awkward about the message follows from it.

The first consequence is loss. Take a rejection with text A at 10.0 and another with text B at 11.0. Under the present lines A should stay until 12.5, but at 11.0 the assignment replaces it with B and moves the expiry to 13.5. The player gets one second to read A. Two quick refusals for different reasons are exactly when the player most needs both explanations.

The second consequence is silence. If A comes at 10.0 and again at 11.5, the string is the same before and after, and only rejectionUntil moves from 12.5 to 14.0. Nothing visible happens at 11.5. The player presses, is refused, and sees a label that has not changed, which is easy to read as the input not having arrived.

I want a short list instead of a slot. Each entry has its text, a count and its own expiry, and the newest entry sits at the front. With A at 10.0 and B at 11.0, B is on top until 13.5 and A stays on the line below until 12.5, as it would have done alone. If A is then refused again at 11.5, it moves to the front as "A x2" with expiry 14.0, and B drops to the second line, still ending at 13.5.

I considered a queue that shows one message at a time and plays the next when the current one ends. It would keep the single label, but it delays the explanation: B, refused at 11.0, would first appear at 12.5, long after the press it belongs to. Joining the texts into one string is no better, because the label is one unwrapped line and the parts could not expire or fade separately. Separate labels fit how the canvas is already built, since the Label helper only needs a name, a parent, a font, a size and a y value.

Three lines is a deliberate cap. The HUD sits over the game and should not grow into a log. When a fourth different message arrives while three are held, the last entry goes, which is the one closest to expiring anyway. A repeat never evicts anything, because its old entry is taken out before the new one goes in.

Repeats are matched by text, not by the Reason value. Two reasons that happen to read the same would otherwise look to the player like a duplicated line. The counter uses a plain "x" because the label font is either a loaded Korean asset or a fallback, and I don't want to depend on it having a multiplication sign. StopCartPresentation.Rejection probably returns readable text for every reason; if it can return an empty string, a repeat would show a bare counter, so that is worth checking.

The public surface has to stay steady. AcceptResult keeps its signature and still returns true only for a rejection that was taken on. ClearRejection keeps its name and empties the whole list, so the non-rejected branch in AcceptResult clears every message without being touched, and so does any other caller of it. RejectionText returns the front entry's text without the counter, or an empty string. As long as the clock runs forward the front entry is also the last to expire, so its value and lifetime are what the single field gives today.

The clock needs care. Present has a double parameter called now, which is passed along to the cart state helpers, while the message expiry is compared with Time.unscaledTime. The two must not be mixed. The expiry and drawing helpers therefore both receive Time.unscaledTime explicitly, and a comment at the call says why. The comparison remains "greater than or equal", so a rejection at 10.0 is still gone at exactly 12.5.

Expiry also has to run when a rejection is raised, not only in Present. StopCartVisual calls hud.Present(state, now, status), but results arrive through another path, so a rejection could come in after an old entry has lapsed and before the next Present removes it. Without expiring first, A at 10.0 followed by A at 13.0 would show "A x2" although the first message was already over. With it, the second one starts afresh with a count of one.

The fade is a clamped ratio of the remaining time to half a second. For A expiring at 12.5, the alpha is 1 up to 12.0, 0.5 at 12.25, and it reaches 0 as the entry is dropped. I set alpha every time a line has an entry, because labels are reused as entries shift: a line that was nearly transparent must be fully opaque as soon as a fresh message takes it. Lines without an entry only need empty text.

The hidden branch in Present clears the message and blanks the label today. With several labels it can go through the same drawing helper, which writes empty text to every line when the list is empty. That leaves one place that decides what the lines hold, and nothing stale is left on them when the HUD comes back.

In the canvas, the first line keeps its name "Rejection", its size of 20 and its y of -194, so one message appears exactly where it does now and any lookup by that name still works. The older lines sit 28 units apart below it, at -222 and -250. That suits 20-point text, but whether another HUD element already occupies that strip near the top centre has to be checked in the running scene.

Tests can drive AcceptResult directly with chosen times. They should pin that two different rejections leave RejectionText at the newer one, that a non-rejected result empties it, and that a repeat still returns the plain text with no counter. Through Present, with times taken relative to Time.unscaledTime, they should check the text of all three labels: order, the counter on a repeat, the fourth message pushing out the oldest, a count that restarts after expiry, and blank lines after a clear. The alpha is worth one check halfway through the fade and one on a line that is reused right afterwards.

@@ -1,13 +1,16 @@
 /*
- * Shows the stop cart's floating timer, plus a screen-space line with the current phase and a
- * short-lived rejection message. It listens to the current advance link's envelopes. A rejected
- * stop-cart result for the local player, in a context the session accepts, sets a message that
- * lasts 2.5 seconds. A run-state envelope, a run change or a non-rejected result clears that
- * message. Present is called repeatedly with the cart state. Its first call builds the floating
+ * Shows the stop cart's floating timer, plus a screen-space line with the current phase and up
+ * to three short-lived rejection messages below it, newest first. It listens to the current
+ * advance link's envelopes. A rejected stop-cart result for the local player, in a context the
+ * session accepts, adds a message that lasts 2.5 seconds and fades over its last half second. A
+ * rejection that repeats a message still on screen moves it back to the top, restarts its time
+ * and raises its counter. A run-state envelope, a run change or a non-rejected result clears all
+ * messages. Present is called repeatedly with the cart state. Its first call builds the floating
  * timer and the screen canvas, and later calls refresh them or hide both when the stage is not in
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using CallaDex.Network.Advance;
 using CallaDex.Network.Proto;
 using CallaDex.Stage;
@@ -22,28 +25,54 @@
     public sealed class StopCartHud : MonoBehaviour
     {
         /// <summary>
-        /// Created on the first Present together with globalCanvas and the two labels, so each of
-        /// them is null until then.
+        /// Created on the first Present together with globalCanvas, phaseLabel and every entry of
+        /// rejectionLabels, so each of them is null until then.
         /// </summary>
         private CartTimerDisplay display;
         private Canvas globalCanvas;
         private TMP_Text phaseLabel;
-        private TMP_Text rejectionLabel;
+        private readonly TMP_Text[] rejectionLabels = new TMP_Text[MaxRejections];
         private StageManager stage;
         private IAdvanceLink link;
 
         /// <summary>
-        /// Rejection text and its expiry time on the Time.unscaledTime clock; ClearRejection always
-        /// resets both together.
-        /// </summary>
-        private string rejection;
-        private float rejectionUntil;
+        /// How many different rejections are held at once; a further one drops the oldest.
+        /// </summary>
+        private const int MaxRejections = 3;
+
+        /// <summary>
+        /// Each message stays for RejectionSeconds and fades out over the last
+        /// RejectionFadeSeconds of that time.
+        /// </summary>
+        private const float RejectionSeconds = 2.5f;
+        private const float RejectionFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// One message. Count is how often it was raised while it stayed on screen; Until is its
+        /// expiry time on the Time.unscaledTime clock.
+        /// </summary>
+        private struct RejectionEntry
+        {
+            public string Text;
+            public int Count;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Newest first. A repeated message moves to the front with a fresh expiry, so the front
+        /// entry is also the last one to expire.
+        /// </summary>
+        private readonly List<RejectionEntry> rejections = new List<RejectionEntry>(MaxRejections);
 
         /// <summary>
         /// Returns an empty string until the first Present has built the labels.
         /// </summary>
         public string PhaseText => phaseLabel != null ? phaseLabel.text : "";
-        public string RejectionText => rejection ?? "";
+
+        /// <summary>
+        /// The newest rejection without its counter, or an empty string when none is held.
+        /// </summary>
+        public string RejectionText => rejections.Count > 0 ? rejections[0].Text ?? "" : "";
 
         private void OnEnable()
         {
@@ -94,8 +123,8 @@
             CartActionResult result, AdvanceSession session, ulong playerId, float now)
         {
             // Results for another cart kind, another player or a context the session rejects
-            // change nothing and return false. Non-rejected results clear the message and also
-            // return false, so true means a rejection message was just set.
+            // change nothing and return false. Non-rejected results clear every message and also
+            // return false, so true means a rejection message was just added or raised again.
             if (result == null || session == null || !session.Accepts(result.Context)
                 || result.CartKind != (int)CartKind.Stop || result.ClientId != playerId)
                 return false;
@@ -104,17 +133,45 @@
                 ClearRejection();
                 return false;
             }
-            rejection = StopCartPresentation.Rejection(result.Reason);
-            // now must be on the Time.unscaledTime clock, because Present expires the message
+            // now must be on the Time.unscaledTime clock, because Present expires the messages
             // against it; a rejection at 10.0 stays shown until 12.5.
-            rejectionUntil = now + 2.5f;
+            RaiseRejection(StopCartPresentation.Rejection(result.Reason), now);
             return true;
         }
 
+        /// <summary>
+        /// Drops all held messages, not only the newest.
+        /// </summary>
         public void ClearRejection()
         {
-            rejection = null;
-            rejectionUntil = 0f;
+            rejections.Clear();
+        }
+
+        private void RaiseRejection(string text, float now)
+        {
+            // Expiring first keeps a lapsed entry from passing its count on when no Present ran
+            // in between.
+            ExpireRejections(now);
+            var entry = new RejectionEntry { Text = text, Count = 1, Until = now + RejectionSeconds };
+            // Compared by text, because two reasons that read the same would look like a
+            // duplicated line to the player.
+            int repeated = rejections.FindIndex(held => held.Text == text);
+            if (repeated >= 0)
+            {
+                entry.Count += rejections[repeated].Count;
+                rejections.RemoveAt(repeated);
+            }
+            else if (rejections.Count == MaxRejections)
+            {
+                rejections.RemoveAt(rejections.Count - 1);
+            }
+            rejections.Insert(0, entry);
+        }
+
+        private void ExpireRejections(float now)
+        {
+            for (int i = rejections.Count - 1; i >= 0; i--)
+                if (now >= rejections[i].Until) rejections.RemoveAt(i);
         }
 
         public void Present(FunctionalCartState state, double now, TMP_Text oldStatus)
@@ -141,12 +198,12 @@
             {
                 ClearRejection();
                 phaseLabel.text = "";
-                rejectionLabel.text = "";
+                // With nothing held any more, this blanks every line.
+                PresentRejections(Time.unscaledTime);
                 return;
             }
-            // After a clear rejectionUntil is 0, so this check also passes harmlessly when no
-            // message is pending.
-            if (Time.unscaledTime >= rejectionUntil) ClearRejection();
+            // The messages run on the unscaled clock, not on the now that the cart state uses.
+            ExpireRejections(Time.unscaledTime);
             var recharging = StopCartPresentation.Recharging(state, now);
             display.Present(
                 StopCartPresentation.Count(state), StopCartPresentation.Detail(state, now),
@@ -155,8 +212,26 @@
             phaseLabel.text = StopCartPresentation.PhaseText(state, now);
             phaseLabel.color = StopCartVisual.PhaseAt(state, now) == StopCartVisual.Phase.Stopped
                 ? CartTimerDisplay.Danger : CartTimerDisplay.Gold;
-            rejectionLabel.text = RejectionText;
+            PresentRejections(Time.unscaledTime);
             FaceCamera(Camera.main);
+        }
+
+        private void PresentRejections(float now)
+        {
+            for (int i = 0; i < rejectionLabels.Length; i++)
+            {
+                var label = rejectionLabels[i];
+                if (i >= rejections.Count)
+                {
+                    label.text = "";
+                    continue;
+                }
+                var entry = rejections[i];
+                label.text = entry.Count > 1 ? $"{entry.Text} x{entry.Count}" : entry.Text ?? "";
+                // Set on every call, because entries move between lines and a fresh message may
+                // take over a line that had almost faded out.
+                label.alpha = Mathf.Clamp01((entry.Until - now) / RejectionFadeSeconds);
+            }
         }
 
         public void FaceCamera(Camera camera)
@@ -184,7 +259,13 @@
             // font is used, which may be null.
             var font = Resources.Load<TMP_FontAsset>("JourneyKoreanMedium") ?? fallback;
             phaseLabel = Label("Phase", rootObject.transform, font, 25f, -160f);
-            rejectionLabel = Label("Rejection", rootObject.transform, font, 20f, -194f);
+            // The newest message uses the top line; the lines for older ones hang below it.
+            for (int i = 0; i < rejectionLabels.Length; i++)
+            {
+                string lineName = i == 0 ? "Rejection" : $"Rejection{i + 1}";
+                rejectionLabels[i] = Label(
+                    lineName, rootObject.transform, font, 20f, -194f - i * 28f);
+            }
         }
 
         private static TMP_Text Label(string name, Transform parent, TMP_FontAsset font,
